The event log shows a name and details for every record, but it cannot tell whether a record is an ordinary event, a notification or a fault. The definition XML keeps these in three separate sections, yet loading merges them into one id table and the section is lost. A screen that wants to highlight faults or filter out notifications has no way to do so. Each record should expose which section its id was defined in, with an "unknown" answer for ids that no section defines. Existing loading calls and results must keep working unchanged.

Today `EventLogData` turns its `Id` into text through `GetEventName`, which reads the static `_eventLogNames` table. That table is filled by `XmlEventReader.generateEventNameList`. The method walks the events, notifications and faults sections in turn and adds every entry to the one `eventNames` dictionary. Notification ids are shifted by 64 on the way in. Event and fault ids go in as they are. Once the dictionary is built, nothing records which section an entry came from. The id alone cannot tell you, because event and fault ids share one range.

The program probably works around this in other places. The fault state reloads the same document through `generateFaultNameList` and `generateNotificationNameList` to get separate tables. That is a second and third parse just to learn what the first parse already knew. The event log list itself has no such information attached to its records. The natural fix is to record the section where the merge happens, since that is the one point where it is certain.

My plan is a small public enum, `EventCategory`, with `Unknown`, `Event`, `Notification` and `Fault`. `Unknown` comes first so it is also the default value.

Alongside `_subIdNames` I add a static `_eventCategories` dictionary keyed exactly like `_eventLogNames`. A notification defined with id 3 therefore sits under 67 in both tables. A static `GetEventCategory(int)` mirrors `GetEventName`. It truncates the argument to ushort and looks it up. For a missing id it returns `EventCategory.Unknown` instead of generated text.

On the record I add a `Category` property computed on every read, the same way `Name` and `Details` are computed. It therefore reflects whatever `populateEventLogNames` loaded most recently.

I considered deriving the category from the existing tables instead. That would mean re-running the fault-only and notification-only readers and checking membership. It fails because those lists are keyed by raw ids while the shared table shifts notifications by 64. It would also parse the stream several times.

I also considered working it out from id ranges, treating anything at 64 or above as a notification. That breaks as soon as fault or event ids reach that range. The current lines do not prevent it, and the merged table would already reject such a clash only by throwing on `Add`.

Recording the section while walking each section needs no guesswork. It also keeps the single parse.

For `generateEventNameList` I keep the present two-parameter signature exactly. `populateEventLogNames` and possibly other code call it, and tests depend on its results. It becomes a thin wrapper that calls a new three-parameter overload and throws away the category table through a local dummy variable. `ParseEventLogNode` already uses that same pattern for its discarded sub-ID map.

The new overload builds a `categories` dictionary next to `eventNames` and `subIdNames`. In each of the three loops it adds the section right after `eventNames.Add(id, description)`. The order matters. A repeated id makes `eventNames.Add` throw `ArgumentException` first, so the category table can never hold a duplicate. It also never gets an entry the name table lacks.

Children that are not `event`, `notification` or `fault` are still only reported to the console and skipped. They get neither a name nor a category.

The out parameters are still assigned only at the very end, after all three sections have parsed. `populateEventLogNames` now passes `_eventCategories` as a third out argument. If the document fails to parse, all three static tables keep their previous contents together. The loaded state cannot end up with new names and old categories.

The comment in `populateEventLogNames` talks about "both tables", which would become false, so I reword it. The file header also says only `Name` and `Details` need the names loaded first, and I extend it to cover `Category` and `GetEventCategory`. The comment above the out assignment becomes plural.

`GetEventCategory` behaves like its siblings before loading. Calling it before `populateEventLogNames` hits `ContainsKey` on a null dictionary and throws. I keep that behaviour instead of adding a null guard, because the header already documents the load-first rule for the whole class. A guard on only one of the three lookups would make them inconsistent.

Some example values, assuming the loaded document defines a notification with id 1 named "Fan Speed Low". Today `GetEventName(65)` returns "Fan Speed Low", and nothing answers which section 65 came from. After the change, `GetEventName(65)` still returns "Fan Speed Low" and `GetEventCategory(65)` returns `Notification`. The raw id 1 gives whatever the events or faults sections define for 1, or `Unknown` if neither does.

A record with `Id` 40 that the faults section defines reports `Category == EventCategory.Fault`. An id such as 500 that no section defines gives `Name` "Event Name 500" and `Category` `Unknown`.

Nothing about the fault-only and notification-only readers changes. They still parse their own sections with raw ids, so the fault keys and notification lookups the tests check stay as they are. `Equals` and `GetHashCode` do not look at `Category`. It is derived from `Id`, which they already compare.

A test should load the sample definition document and then check three things. First, `GetEventCategory` returns `Notification` for a shifted notification id such as 65 and `Unknown` for an undefined id. Second, an id from the events section and an id from the faults section each report their own category. Third, the two-parameter `generateEventNameList` still returns the same name and sub-ID tables as before.

A further test can feed a document in which one id appears in two sections. It should confirm that loading still throws `ArgumentException` and that a previously loaded category table survives the failed load.

@@ -1,10 +1,12 @@
 /*
  * Holds decoded event-log records and turns their numeric ids and sub-ID bitmasks into display
  * text using tables loaded from an XML definition document. EventLogData.populateEventLogNames
- * must run before any Name or Details property is read: GetEventName and GetSubEventDetail read
- * static dictionaries that stay null until generateEventNameList fills them, and ContainsKey on a
- * null dictionary throws. XmlEventReader merges the events, notifications and faults sections into
- * one id-to-description table and builds, per id, a map of bit numbers to sub-ID descriptions.
+ * must run before any Name, Details or Category property is read: GetEventName,
+ * GetSubEventDetail and GetEventCategory read static dictionaries that stay null until
+ * generateEventNameList fills them, and ContainsKey on a null dictionary throws. XmlEventReader
+ * merges the events, notifications and faults sections into one id-to-description table, builds,
+ * per id, a map of bit numbers to sub-ID descriptions, and can record which section each id came
+ * from.
  * ScopeChannelData pairs a selected channel with its sample list.
  */
 using System;
@@ -13,6 +15,17 @@
 using System.Xml;
 
 namespace ServiceTerminal.Data {
+    /// <summary>
+    /// The section of the event-definition XML that an event id was defined in. Unknown is used for
+    /// ids that no section defines.
+    /// </summary>
+    public enum EventCategory {
+        Unknown,
+        Event,
+        Notification,
+        Fault
+    }
+
     /// <summary>
     /// Equality uses Id, Time, SubId, Data1, Data2 and Index only, so two records that differ only
     /// in Number, Data3 or Units compare equal.
@@ -83,6 +96,11 @@
         /// a description.
         /// </summary>
         public string Details { get { return (GetSubEventDetail(Id, SubId)); } }
+        /// <summary>
+        /// The section the Id was defined in, computed on every read from the static category table
+        /// in the same way as Name; an id that no section defines gives EventCategory.Unknown.
+        /// </summary>
+        public EventCategory Category { get { return (GetEventCategory(Id)); } }
 
 
         /// <summary>
@@ -150,6 +168,21 @@
         /// appears here only if its XML entry had at least one sub_id element.
         /// </summary>
         private static Dictionary<ushort, Dictionary<ushort, string>> _subIdNames;
+        /// <summary>
+        /// Maps an event id to the section it was defined in, using the same keys as _eventLogNames,
+        /// so notification ids carry their offset of 64 here as well.
+        /// </summary>
+        private static Dictionary<ushort, EventCategory> _eventCategories;
+
+        public static EventCategory GetEventCategory(int index) {
+            // The int argument is truncated to ushort before lookup, as in GetEventName; an unknown
+            // id gives Unknown rather than generated text.
+            if (_eventCategories.ContainsKey((ushort)index)) {
+                return _eventCategories[(ushort)index];
+            } else {
+                return EventCategory.Unknown;
+            }
+        }
 
         public static string GetEventName(int index) {
             // The int argument is truncated to ushort before lookup; an unknown id falls back to
@@ -192,9 +225,10 @@
         }
 
         public static void populateEventLogNames(Stream docStream) {
-            // The out argument writes _subIdNames directly, but only once the whole document has
-            // parsed; if parsing throws, both tables keep their previous contents.
-            _eventLogNames = XmlEventReader.generateEventNameList(docStream, out _subIdNames);
+            // The out arguments write _subIdNames and _eventCategories directly, but only once the
+            // whole document has parsed; if parsing throws, all three tables keep their previous
+            // contents.
+            _eventLogNames = XmlEventReader.generateEventNameList(docStream, out _subIdNames, out _eventCategories);
         }
     }
 
@@ -281,8 +315,16 @@
         //
         // This function also generates the Sub-ID names, returned through the second parameter.
         public static Dictionary<ushort, string> generateEventNameList(Stream docStream, out Dictionary<ushort, Dictionary<ushort, string>> subIdDefs) {
+            Dictionary<ushort, EventCategory> dummy;
+            return (generateEventNameList(docStream, out subIdDefs, out dummy));
+        }
+
+        // As above, and also returns, through the third parameter, the section each id was defined
+        // in, keyed exactly like the returned name table.
+        public static Dictionary<ushort, string> generateEventNameList(Stream docStream, out Dictionary<ushort, Dictionary<ushort, string>> subIdDefs, out Dictionary<ushort, EventCategory> categoryDefs) {
             Dictionary<ushort, string> eventNames = new Dictionary<ushort, string>();
             Dictionary<ushort, Dictionary<ushort, string>> subIdNames = new Dictionary<ushort, Dictionary<ushort, string>>();
+            Dictionary<ushort, EventCategory> categories = new Dictionary<ushort, EventCategory>();
             XmlDocument doc = new XmlDocument {
                 XmlResolver = null
             };
@@ -309,6 +351,9 @@
                     // Ids share one table across all three sections, so a repeated id anywhere
                     // makes Add throw ArgumentException.
                     eventNames.Add(id, description);
+                    // Recorded after the name, so a repeated id has already thrown and can never
+                    // reach the category table.
+                    categories.Add(id, EventCategory.Event);
                     if (subIdStrings != null) {
                         subIdNames.Add(id, subIdStrings);
                     }
@@ -326,6 +371,7 @@
                     // notification id 3 is stored and looked up as 67.
                     ushort id = (ushort)(ParseEventLogNode(node, out description, out subIdStrings) + 64);
                     eventNames.Add(id, description);
+                    categories.Add(id, EventCategory.Notification);
                     if (subIdStrings != null) {
                         subIdNames.Add(id, subIdStrings);
                     }
@@ -339,6 +385,7 @@
                     string description;
                     ushort id = ParseEventLogNode(node, out description, out subIdStrings);
                     eventNames.Add(id, description);
+                    categories.Add(id, EventCategory.Fault);
                     if (subIdStrings != null) {
                         subIdNames.Add(id, subIdStrings);
                     }
@@ -346,9 +393,10 @@
                     Console.WriteLine("Unexpected XML Entry in events.  Expected \"fault\" entry.");
                 }
             }
-            // The out parameter is assigned only after all three sections have parsed without
+            // The out parameters are assigned only after all three sections have parsed without
             // error.
             subIdDefs = subIdNames;
+            categoryDefs = categories;
             return eventNames;
         }
 
